Deleting, firing and hiring employees works for one person at a time only. A caller with a whole selection has to write its own loop and decide each time about order, repeated people and what to do when the work breaks off halfway.

We want to delete, fire or hire a list of employees in one call. Requests should go out one at a time in the given order, with each employee's answer available as soon as it arrives. A list naming someone twice should be refused before anything is sent, and a caller should be able to stop between employees. The existing single calls must behave as before.

Delete takes one id and sends one DELETE. Fire sends one DELETE on a route built from id and newId, and Hire sends one GET with the id among its query parameters. Each returns a task with an ApiResponse of bool. So there is one request and one answer per employee, and nothing in these three methods takes more than one person.

The gap shows as soon as somebody has a selection rather than a person, such as a closing department or a group starting on the same day. The caller must then write a loop around these calls. The loop is short, but it hides real decisions: whether to run the requests together, what a repeated id means, and what is still known about the first employees if the fifth request throws. These are staff changes that are awkward to undo, so I want those decisions made once, next to the single calls.

A true bulk endpoint would be the other route, but nothing here suggests the server has one, and I must not invent a path. The bulk forms therefore have to be built on the existing requests. I let each one call Delete, Fire or Hire per employee instead of assembling routes again. That way the verb, the route and the query of every request are whatever the single method already sends, and a later correction to Fire reaches the group form as well.

The first choice is between concurrent and sequential sending. Starting all tasks and awaiting them together would be quicker, but it gives up order. For firing, order probably matters: newId looks like the person who takes over, and that person may be on the same list. If 12 passes to 15 and 15 passes to 40, the caller most likely needs the first request answered before the second goes out. Sending one at a time in the given order lets the caller control that, without my having to interpret newId beyond passing it along.

The second choice is the return type. A task holding a complete list is the obvious one, but it has a bad failure mode. If the third request throws, the task faults, and the caller loses the answers for the first two, who may already be deleted. An async stream avoids this. Each pair of id and response reaches the caller before the next request starts, so whatever has happened is already in its hands when something goes wrong.

The stream also settles what to do with a negative answer. I have no ground for deciding that one refused employee should end the batch, and none for deciding the opposite. The stream passes every response on as it is and continues while the caller keeps reading. A caller who wants to stop at the first refusal leaves the loop, and the requests behind it are never sent.

Streams have two traps, and the comments must state them. Nothing is sent until the result is enumerated, so calling the delete form and ignoring what it returns deletes nobody. Enumerating the same result twice sends every request twice. I accept both because they come with the type, and the alternative that loses partial outcomes is worse for this kind of operation. They belong in the comment on the shared helper, which the three public methods point to.

A repeated id needs a rule. For deletion, skipping the repeat would be harmless, but for firing the two entries may carry different newId values, and picking one silently would be a guess. I refuse the list in all three cases with an ArgumentException naming the employee. This check must run at the call and not at the first read, so it cannot sit in the iterator body, whose code only runs on enumeration. Hence two private methods: an ordinary one that copies and checks, and an async iterator that sends.

The copy matters for the same reason. Because sending is spread over the caller's loop, that loop may well remove finished rows from the very collection it passed in. With a private list the batch is fixed at the call, and such removals neither break the enumeration nor change who is processed. It also means that a lazy sequence is evaluated once, not once for the check and again for the sending.

Cancellation applies between employees. The single methods take no token, and the overloads they call are not shown taking one in these places, so I do not try to pass one down. I also think this is the better meaning here: abandoning a firing in flight leaves its outcome unknown, while checking before each request means that everything started is also answered. The iterator's token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation works as well as one passed to the method. That attribute needs the System.Runtime.CompilerServices import.

Take the ids 12 and 15 for deletion. Today that is two separate calls to Delete written by the caller. With the group form the caller reads the pair for 12 first, and the request for 15 goes out only when it asks for the next pair. With 12, 15, 12 a naive loop today sends three DELETE requests, two of them for the same person. The group form throws "Employee 12 is listed more than once." and sends none.

For firing, take the pairs 12 to 40 and 15 to 40 with reason 2. Two present calls to Fire each put fireReasonId=2 in the query and use a route built from 12 and 40, then from 15 and 40. The group form produces those same two requests in that order, because it calls the same method with the same values. Sharing the newId is fine, since only the employee's own id is checked for repeats. An empty list yields an empty stream and no request.

Two existing comments need attention. The one on NumberAssignment says it is the only method marked async, which stops being true once an async iterator exists, so I narrow it to methods that return a single response. The opening comment describes how calls are made one by one, so it gets a few lines on the three group methods. The single methods keep their signatures and bodies, and the new names do not collide with them in overload resolution.

Tests should use a fake IApiQuery that records requests. They should pin the order, and that the second request is absent until the second pair is asked for. They should also pin that a repeated id throws at the call with nothing recorded, that leaving the loop early stops the sending, and that cancelling after the first answer raises OperationCanceledException before the second request. One more should make the second request throw and check that the first answer had already been delivered. For firing and hiring, comparing the recorded requests with those of the single methods is enough.

@@ -6,12 +6,17 @@
  * Reads mostly use GET, searches and reports POST a filter DTO as the body, and saves use PUT.
  * Calls whose result is a bool, int or int? pass PrimitiveContextContainer as the second type
  * argument.
+ *
+ * DeleteMany, FireMany and HireMany build no request themselves. They repeat the matching single
+ * call for every employee in a list, strictly one after another in the order given, and stream
+ * each answer back as it arrives. Here the order does matter, and it is the caller's to choose.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders;
 
@@ -102,6 +107,18 @@
     }
 
     /// <summary>
+    /// Deletes several employees, each through Delete, and yields every id with its answer.
+    /// Nothing is sent until the result is enumerated; ForEachEmployee describes the order, the
+    /// treatment of repeated ids and cancellation.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteMany(
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachEmployee(ids, id => id, id => Delete(id), cancellationToken);
+    }
+
+    /// <summary>
     /// Firing goes out as a DELETE on a route built from both id and newId, with the date and the
     /// reason in the query. The date uses the custom pattern MM/dd/yyyy under the invariant
     /// culture, because a slash in a custom pattern becomes the culture's date separator, and some
@@ -119,6 +136,25 @@
     }
 
     /// <summary>
+    /// Fires several employees with one date and one reason, each through Fire. Every entry brings
+    /// its own NewId, and several entries may share the same one. A NewId may also be the Id of
+    /// another entry; the list is not reordered for that, so the caller decides who goes first.
+    /// Nothing is sent until the result is enumerated; see ForEachEmployee.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> FireMany(
+        IEnumerable<(int Id, int NewId)> employees,
+        DateOnly fireDate,
+        int fireReasonId,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachEmployee(
+            employees,
+            employee => employee.Id,
+            employee => Fire(employee.Id, employee.NewId, fireDate, fireReasonId),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Unlike Fire, this call sends the employee id in the query string rather than in the route,
     /// and it is a GET. The date gets the same invariant MM/dd/yyyy formatting.
     /// </summary>
@@ -134,6 +170,18 @@
     }
 
     /// <summary>
+    /// Hires several employees as of one date, each through Hire, and yields every id with its
+    /// answer. Nothing is sent until the result is enumerated; see ForEachEmployee.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> HireMany(
+        IEnumerable<int> ids,
+        DateOnly hireDate,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachEmployee(ids, id => id, id => Hire(id, hireDate), cancellationToken);
+    }
+
+    /// <summary>
     /// Creates nothing locally: it PUTs a fresh EmployeeDto whose Roles holds one
     /// PermissionGroupWithPagesDto with Id 3, and returns whatever employee DTO the server replies
     /// with.
@@ -234,9 +282,9 @@
     }
 
     /// <summary>
-    /// This is the only method here marked async. Because it awaits, an exception thrown
-    /// synchronously by ExecuteAsync ends up in the returned task instead of escaping from the call
-    /// itself.
+    /// Of the methods here that return a single response, this is the only one marked async.
+    /// Because it awaits, an exception thrown synchronously by ExecuteAsync ends up in the returned
+    /// task instead of escaping from the call itself.
     /// </summary>
     public async Task<ApiResponse<bool>> NumberAssignment(CompanyPhoneDto dto)
     {
@@ -297,4 +345,57 @@
     /// </summary>
     public Task<ApiResponse<TimeUseByRecruiterTransportDto>> GetReportOnTheTimeUseByRecruiter(TimeUseByRecruiterFilterDto filters, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<TimeUseByRecruiterTransportDto, TimeUseByRecruiterFilterDto>(ApiPath.Employee.TimeUseByRecruiter(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Common part of the Many methods. The items are copied and checked right at the call: an
+    /// employee listed twice is refused with an ArgumentException before any request goes out,
+    /// because two entries for one person may contradict each other. Later changes to the
+    /// caller's collection do not affect the batch.
+    /// The requests themselves are sent by SendInOrder while the caller enumerates the result, so
+    /// a result that is never enumerated sends nothing, and enumerating it twice sends everything
+    /// twice.
+    /// </summary>
+    private static IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> ForEachEmployee<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, int> getId,
+        Func<TItem, Task<ApiResponse<bool>>> send,
+        CancellationToken cancellationToken)
+    {
+        var batch = new List<TItem>(items);
+        var seenIds = new HashSet<int>();
+
+        foreach (var item in batch)
+        {
+            var id = getId(item);
+
+            if (!seenIds.Add(id))
+            {
+                throw new ArgumentException($"Employee {id} is listed more than once.");
+            }
+        }
+
+        return SendInOrder(batch, getId, send, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one request, yields its answer, and starts the next only when the caller asks for it.
+    /// A negative answer does not end the batch; the caller can stop by leaving its loop. If a
+    /// request throws, the answers before it have already been handed over. The token is checked
+    /// between employees only, so a request that has been started is always awaited.
+    /// </summary>
+    private static async IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> SendInOrder<TItem>(
+        List<TItem> batch,
+        Func<TItem, int> getId,
+        Func<TItem, Task<ApiResponse<bool>>> send,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var item in batch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await send(item);
+
+            yield return (getId(item), response);
+        }
+    }
 }
